Lookup supports property-change notification, but changing its DefaultValue or Description tells subscribers nothing, so a bound editor keeps showing the old text. Both properties should notify under their own names whenever their value really changes, including when a core lookup is copied onto an existing instance, which is silent today. Assigning an equal value should stay silent, and the serialized shape must not change.

Lookup implements INotifyPropertyChanged, but its own summary says that only CategoryIdentity and LanguageItems raise the event. DefaultValue and Description are auto-properties, so their setters store the string and do nothing else. These two are the plain texts that a lookup editor is most likely to bind to, and a subscriber has no means of learning that either one has changed.

The class already has a pattern for this: a private backing field, and a setter that compares, stores and then calls OnPropertyChanged with the property name. I follow it for both properties. HasTranslatedItems sits right beside them and stays an auto-property, because it is a flag about the lookup's content rather than text that someone edits. Asking callers to raise the event themselves is no alternative, since they would have to remember it at every assignment.

Take a lookup whose Description is "Colours" and which has one subscriber. Assigning "Paint colours" currently stores the text and the subscriber hears nothing. With the new setter it receives one event with the name "Description", and reading the property in the handler gives "Paint colours", because the field is stored before the event is raised. Assigning "Paint colours" again raises nothing. The != operator on strings compares content, so an equal string held in a different instance is also silent. Going from null to an empty string does count as a change, which is right because the two are different values.

The serialized shape is held by the DataMember attributes, and these stay on the properties with the same names and with orders 8 and 9. The new fields are private and carry no attribute, so they add nothing to the data contract. Deserialization will go through the new setters, but a freshly created object has no subscribers at that point, so nobody is notified.

The noticeable side effect is in ConvertFromCoreModel. Its summary promises that no PropertyChanged event fires during conversion, and that stops being true because the conversion assigns these two texts through their properties. I considered writing to the backing fields there to keep it silent, but a bound view would then go stale exactly when a lookup is reloaded into the same instance. I let the events fire and correct that summary, along with the class summary and the header comment that counts two notifying properties. A handler that runs during conversion may probably see a partly copied lookup, so it should rely only on the property named in the event. Tests should pin down one event per real change for each property, silence on an equal value, and the events raised by a conversion that changes both texts. A serialization round trip should also confirm that both members keep their names and positions.

@@ -5,7 +5,7 @@
  * members this version does not declare across a round trip. ConvertToCoreModel builds a new core
  * object from the current values, while ConvertFromCoreModel copies a core object onto this
  * instance and hands nested identities and collections to their own converters. Lookup is the only
- * type here that raises property-change notifications, and only for two of its properties.
+ * type here that raises property-change notifications, and only for four of its properties.
  */
 using Agility.Common.Validation;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
@@ -201,8 +201,8 @@
 
     /// <summary>
     /// Full lookup with its items and per-language entries. It implements INotifyPropertyChanged,
-    /// but only CategoryIdentity and LanguageItems raise the event; the other properties are plain
-    /// auto-properties.
+    /// but only CategoryIdentity, LanguageItems, DefaultValue and Description raise the event; the
+    /// other properties are plain auto-properties.
     /// </summary>
     [DataContract(Name = "Lookup", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class Lookup : IExtensibleDataObject, INotifyPropertyChanged, ICoreModelConvertible<CoreModel.Lookup>
@@ -277,10 +277,36 @@
         public bool HasTranslatedItems { get; set; }
 
         [DataMember(Name = "DefaultValue", Order = 8, IsRequired = false)]
-        public string DefaultValue { get; set; }
+        public string DefaultValue
+        {
+            get
+            {   return this.defaultValue;  }
+            set
+            {
+                if (this.defaultValue != value)
+                {
+                    this.defaultValue = value;
+                    OnPropertyChanged("DefaultValue");
+                }
+            }
+        }
+        private string defaultValue;
 
         [DataMember(Name = "Description", Order = 9, IsRequired = false)]
-        public string Description { get; set; }
+        public string Description
+        {
+            get
+            {   return this.description;  }
+            set
+            {
+                if (this.description != value)
+                {
+                    this.description = value;
+                    OnPropertyChanged("Description");
+                }
+            }
+        }
+        private string description;
 
         #endregion Data Members
 
@@ -322,8 +348,9 @@
 
         /// <summary>
         /// Copies a core lookup into the existing nested objects in place rather than replacing
-        /// them. The CategoryIdentity and LanguageItems setters are therefore never called, and no
-        /// PropertyChanged event fires during conversion.
+        /// them, so the CategoryIdentity and LanguageItems setters are never called. DefaultValue
+        /// and Description are assigned through their setters, and each raises PropertyChanged
+        /// during conversion when its value differs.
         /// </summary>
         public void ConvertFromCoreModel(CoreModel.Lookup coreModelObject)
         {
